The editable text block does redundant work on the paths that run most. When a key ends an edit, the control climbs to its nearest focusable ancestor and sets focus there, and the loss of focus this causes makes it climb and set the same focus again. Every change of the displayed text also triggers a notification whose result is thrown away. In views with many of these controls and frequently changing values, that adds up. Leaving an edit should move focus once, and a text update should do only necessary work. Focus targets, text and defaults must stay exactly as they are.

I start with what happens when an edit ends. Defocused climbs from this.Parent through each Parent until it finds an element whose Focusable is true, then hands that element to FocusManager.SetFocusedElement for the scope that FocusManager.GetFocusScope(this) returns. OnIsInEditModeChange has the same loop written out again in its branch for a new value of false, starting from source.Parent. Both copies choose the target by the same rule and write it to the same scope.

The two copies do not merely exist side by side; one sets off the other. When Defocused moves the focused element away from the text box, the text box loses focus, and TextBox_LostFocus sets IsInEditMode to false. If it was true until then, the property callback runs, and with IsEditable true it reaches the second loop. All of that happens while the first SetFocusedElement call is still on the stack, because WPF raises LostFocus synchronously when the focused element of a scope changes.

So one exit through Defocused pays for two climbs along Parent and two calls to GetFocusScope, which itself has to search upwards through the tree. The second SetFocusedElement receives the value the scope already holds, so the property system finds no change. The nested pass therefore buys nothing. Its cost grows with the depth of the layout, since each step reads Focusable, a dependency property, as well as Parent.

The other waste is on the text path. InternalText is registered with OnInternalTextChanged as its change callback, and that method only casts the sender, checks it for null, and stores the new value in a local variable that nobody reads. Each actual change of InternalText pays for a delegate call and two casts with no effect. A single call is cheap, but text is probably what changes most often in this control, and many instances are likely to be alive at once.

For the focus path I want the climb to live in one place, Defocused, and I want the property callback to call it only when it is not already running. A private bool on the instance is enough to express that. Defocused raises it around the SetFocusedElement call and lowers it afterwards, and the callback skips its own move while it is raised. The text callback I simply drop, leaving the metadata with its default string alone.

I considered remembering the focusable ancestor between exits, which would shorten even the first climb. It does not hold up well: Focusable can change at any time, and the control or any of its ancestors can be moved to another parent, so a remembered element can go stale without this class hearing about it. The duplicate climb is pure waste, whereas the first one gives the correct answer for the tree as it stands at that moment. I keep the first and drop the second.

Another option is to compare the focused element of the scope with the target inside the callback and return early when they match. That needs both the scope and the target, which means doing both searches before finding out that they were unnecessary. The flag answers the question with one field read. It also states the actual reason for skipping, namely that the move is already in progress.

I also could have removed the move from the callback altogether and relied on Defocused being called directly. That would break the other ways out. When the user clicks elsewhere, TextBox_LostFocus is the entry point, and when a caller or a binding sets IsInEditMode to false, the callback is. In both cases nobody has called Defocused beforehand, the flag is down, and the callback still has to send focus to the ancestor, as it does today.

A concrete tree makes the difference plain. Suppose the control sits in a StackPanel inside a Grid inside a ListBoxItem, and only the ListBoxItem is focusable. At present an exit that begins in Defocused reads Focusable on the StackPanel, the Grid and the ListBoxItem, and the nested callback reads the same three again. That is six reads, two scope searches and two focus assignments. With the new lines it is three reads, one scope search and one assignment, and the focused element of the scope is the ListBoxItem either way.

For the text side, take InternalText going from "12.0" to "12.5". Now the property stores "12.5" and then calls OnInternalTextChanged, which casts the string into strNewValue and returns. Afterwards the property stores "12.5" and makes no call into this class. The default remains "EditableTextBlock", and bindings to InternalText are still notified, because the property system does that itself and does not depend on this callback.

The climb can also end without a target. If Parent is null, or no ancestor is focusable, parent ends up null and null is passed to SetFocusedElement. I keep that, so such a control behaves as before and only makes the call once. The casts to FrameworkElement stay too, so a logical parent of another kind still fails with the same exception. The climb happens before the flag is raised, which means that failure cannot leave the flag set.

SetFocusedElement can run foreign code, because focus handlers on other elements fire inside it and may throw. I therefore lower the flag in a finally block. Without it, one exception would leave the instance believing that a move is under way until a later key exit ran Defocused to its end, and exits by a click before then would no longer send focus to the ancestor. One narrow case remains: a foreign focus handler that switches this same control into edit mode and out again during the move would no longer get a separate move for that. The outer call is already directing focus to the ancestor, so I accept it.

The comments need to follow the code. The summary on OnIsInEditModeChange speaks of using the same walk as Defocused, which should now say that it calls Defocused and when it does not. The summary on Defocused should mention the guard, and TextBox_LostFocus deserves a remark that its assignment may run inside Defocused, since nothing in that one line hints at it. IsInEditMode must still be cleared there in every case; only the focus work behind it is conditional.

A test should put the control in a tree like the one above with IsEditable true, enter edit mode, and end it once by key and once by setting IsInEditMode to false. Each time it should check that IsInEditMode is false and that the ListBoxItem is the focused element of the scope. Running a key exit first and a property exit second on the same instance also proves that the flag is lowered again. A further check should set InternalText and confirm that the value reads back and that a binding to it updates. Saving the duplicate climb is best confirmed with a profiler or a counting breakpoint, as it has no outward sign.

@@ -34,6 +34,14 @@
 		/// Text saved on entering edit mode and put back by Escape.
 		/// </summary>
 		private string _OriginalText;
+
+		/// <summary>
+		/// True while Defocused is moving the focus. The move makes the text box lose focus, which
+		/// clears IsInEditMode before the move returns; OnIsInEditModeChange checks this field so
+		/// that it does not search for the same ancestor and focus it a second time.
+		/// </summary>
+		private bool _IsDefocusing;
+
 		public string Text
 		{
 			get
@@ -60,8 +68,7 @@
 			  "InternalText",
 			  typeof(string),
 			  typeof(CT2EditableTextBlockUC),
-			  new FrameworkPropertyMetadata("EditableTextBlock",
-				  new PropertyChangedCallback(OnInternalTextChanged)));
+			  new FrameworkPropertyMetadata("EditableTextBlock"));
 		public string InternalText
 		{
 			get
@@ -71,14 +78,6 @@
 			set
 			{
 				SetValue(InternalTextProperty, value);
-			}
-		}
-		private static void OnInternalTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			var source = sender as CT2EditableTextBlockUC;
-			if (source != null)
-			{
-				string strNewValue = (string)e.NewValue;
 			}
 		}
 
@@ -126,8 +125,9 @@
 
 		/// <summary>
 		/// Acts only while IsEditable is true. A new value of true saves the current text for
-		/// Escape. A new value of false moves focus to the first focusable ancestor, using the same
-		/// walk as Defocused.
+		/// Escape. A new value of false moves focus to the first focusable ancestor by calling
+		/// Defocused, unless Defocused is already running and its focus move is what ended edit
+		/// mode.
 		/// </summary>
 		private static void OnIsInEditModeChange(DependencyObject sender,
 			DependencyPropertyChangedEventArgs e)
@@ -142,16 +142,10 @@
 					{
 						source._OriginalText = source.InternalText;
 					}
-					else
-					{
-                        FrameworkElement parent = (FrameworkElement)source.Parent;
-                        while (parent != null && !parent.Focusable)
-                        {
-                            parent = (FrameworkElement)parent.Parent;
-                        }
-                        FocusManager.SetFocusedElement(
-                            FocusManager.GetFocusScope(source), parent);
-                    }
+					else if (!source._IsDefocusing)
+					{
+						source.Defocused();
+					}
 				}
 			}
 		}
@@ -264,20 +258,31 @@
 			}
 		}
 
-        /// <summary>
-        /// Walks up the logical Parent chain to the first focusable element and makes it the
-        /// focused element of this control's focus scope; if no ancestor is focusable, null is
-        /// passed.
-        /// </summary>
-        private void Defocused()
-        {
-            FrameworkElement parent = (FrameworkElement)this.Parent;
-            while (parent != null && !parent.Focusable)
-            {
-                parent = (FrameworkElement)parent.Parent;
-            }
-            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), parent);
-        }
+		/// <summary>
+		/// Walks up the logical Parent chain to the first focusable element and makes it the
+		/// focused element of this control's focus scope; if no ancestor is focusable, null is
+		/// passed. _IsDefocusing is set during the move, so that the end of edit mode caused by
+		/// it does not repeat the walk.
+		/// </summary>
+		private void Defocused()
+		{
+			FrameworkElement parent = (FrameworkElement)this.Parent;
+			while (parent != null && !parent.Focusable)
+			{
+				parent = (FrameworkElement)parent.Parent;
+			}
+
+			_IsDefocusing = true;
+			try
+			{
+				FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), parent);
+			}
+			finally
+			{
+				// Focus handlers of other elements run inside the call and may throw.
+				_IsDefocusing = false;
+			}
+		}
 
         /// <summary>
         /// Focusing and selecting all the text means that typing replaces the whole text at once.
@@ -294,6 +299,8 @@
 		/// </summary>
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// This may run inside Defocused, in which case the focus is already on its way to the
+			// ancestor and only the mode has to be cleared.
 			IsInEditMode = false;
 		}
 
